The event raised after a transaction is converted to an object is all or nothing. Any saved settings of the right type make it fire for every converted transaction, and the values raised with it are ignored. An integration that only cares about some transactions still runs for all of them.

Let the settings optionally say which raised values must be present, and what they must equal, before the event fires. When several are given, all must hold. Settings that name none, including those already saved, must load and fire exactly as today.

EventFired takes two inputs and uses only one. It returns false for null persistedSettings, then compares the runtime type with SettingType, and that comparison is the whole decision. Values is a parameter that the method never touches, and both the header comment and the summary on the method say so. The settings class cannot express anything more either, since it has an empty constructor and no state. Two integrations listening for this event therefore cannot differ in which transactions they respond to.

The cause sits in both halves, so both have to move. Reading Values alone would achieve nothing, because there is nothing to compare it with, and giving the settings some state without consulting it would be equally pointless. I want the settings to carry a list of conditions, each naming a raised value and the text expected for it, and EventFired to require all of them once the type check has passed.

I keep the type check as strict as it is. Replacing it with an is-check would make subclasses of the settings start matching, which is a different change that nobody asked for here. It also works in my favour: after exact type equality with SettingType the cast to AfterTransactionConvertedToObjectSettings is safe, because that is the type SettingType is expected to name. I turn the comparison round so that a mismatch returns false early and the conditions are examined afterwards.

I considered fixed, typed filters on the settings, for example one property per interesting transaction attribute. That would read better, but it would force me to guess which names are raised in Values, and nothing in this code states them. A name and an expected text work with whatever keys the raiser supplies. Which keys are actually present still has to be checked where the event is raised, and whoever fills in the conditions needs to know them.

The comparison is textual. Values holds plain objects while settings are saved, so converting the raised value to text is the simplest common ground. I use the invariant culture so that a number or date does not match on one machine and fail on another with different regional settings, and I ignore case so that a boolean True meets an expected "true". The price is that formatting matters: a raised decimal 12.50m becomes "12.50" and does not equal "12.5". For identifiers, codes and flags, the likely candidates for a filter, that is acceptable.

Missing data should never count as a match. If Values is null, if the condition has no name, or if the dictionary lacks the key, the condition is not met and the event does not fire. A key that is present with a null value is a separate case: I leave its text null, so it equals only an expected value that was never set. This avoids an absent value silently being treated as the same thing as an empty one.

Take a raised dictionary in which "Currency" maps to "EUR". Today a fresh settings object gives true, and it would also give true if the currency were "USD", because the dictionary is not consulted. With a condition naming "Currency" and expecting "eur", the first dictionary gives true and the second gives false. With no conditions, the loop has nothing to visit and both give true, as they do now, and a null Values also still gives true.

Saved settings are the part that needs most care, because the class is marked serializable and older instances were stored without any state. I do not know from this code which serializer the host uses, so I want to be safe with the usual ones. For runtime serialization, the backing field is marked as optional, so data lacking it still loads. Constructors and initialisers are not run in that case, which leaves the field null, and the property therefore creates the list on first access instead of relying on the constructor.

For XML, a missing element simply leaves the list empty on loading. Writing is the other direction: an empty list would normally add an empty element to every saved settings object. A ShouldSerialize method for the property, a convention XmlSerializer honours, keeps that element out when there are no conditions. The condition type itself is serializable too, with a public parameterless constructor and settable properties, so it can be stored along with the settings that hold it.

The condition decides for itself whether a dictionary satisfies it, while EventFired only insists that every one does. I prefer that split because the conversion and missing-key rules then live in one place and can be tested without constructing the event and its four dependencies. The comments describing the old behaviour have to change as well: the header says Values is ignored, the method summary says it is not read, and the settings summary says there is no state.

Tests should pin the compatible cases first: null settings, a subclass of the settings and an unrelated object give false, and settings without conditions give true even with null Values. Then one condition that matches, one that differs, one whose key is absent, and two of which only one holds, which must give false. A null raised value against an unset and a filled expectation is worth a case, as is a number checked under a culture with a decimal comma. Finally, an XML round trip should show no conditions element for empty settings and preserve both properties when a condition is set.

@@ -1,8 +1,9 @@
 /*
  * Describes the transaction event raised after a transaction is converted to an object. Constant
  * properties supply its group, icon, description, listening identifier and the settings and
- * argument types. EventFired ignores the raised Values and returns true exactly when the persisted
- * settings object is an AfterTransactionConvertedToObjectSettings instance and not a subclass.
+ * argument types. EventFired returns true exactly when the persisted settings object is an
+ * AfterTransactionConvertedToObjectSettings instance and not a subclass, and the raised Values
+ * meet every condition in those settings. Settings without conditions match any Values.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -15,6 +16,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.GUI.Events
 {
@@ -77,18 +80,25 @@
         }
         /// <summary>
         /// A null persistedSettings returns false first. After that, GetType equality rather than
-        /// an is-check decides, so derived settings types are rejected. The Values dictionary is
-        /// not read.
+        /// an is-check is used, so derived settings types are rejected. Every condition in the
+        /// settings must then be met by Values. Without conditions Values is not read.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             if (persistedSettings == null)
                 return false;
 
-            if (persistedSettings.GetType() == SettingType)
-                return true;
+            if (persistedSettings.GetType() != SettingType)
+                return false;
 
-            return false;
+            var settings = (AfterTransactionConvertedToObjectSettings)persistedSettings;
+            foreach (AfterTransactionConvertedToObjectCondition condition in settings.Conditions)
+            {
+                if (!condition.IsMetBy(Values))
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Same argument type as the before-send and translation events,
@@ -100,11 +110,59 @@
         }
     }
     /// <summary>
-    /// Marked serializable with an empty constructor and no state. Only its type decides a match.
+    /// Marked serializable with an empty constructor. Conditions is empty unless filled in, and
+    /// while it is empty only the type decides a match.
     /// </summary>
     [Serializable()]
     public class AfterTransactionConvertedToObjectSettings
     {
+        // Optional, so that settings saved without conditions still load.
+        [OptionalField]
+        private List<AfterTransactionConvertedToObjectCondition> _Conditions;
+
         public AfterTransactionConvertedToObjectSettings() { }
+
+        public List<AfterTransactionConvertedToObjectCondition> Conditions
+        {
+            get
+            {
+                if (_Conditions == null)
+                    _Conditions = new List<AfterTransactionConvertedToObjectCondition>();
+                return _Conditions;
+            }
+            set { _Conditions = value; }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer, which leaves out the Conditions element when this is false.
+        /// </summary>
+        public bool ShouldSerializeConditions()
+        {
+            return _Conditions != null && _Conditions.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Names one raised value and the text it must equal, ignoring case.
+    /// </summary>
+    [Serializable()]
+    public class AfterTransactionConvertedToObjectCondition
+    {
+        public AfterTransactionConvertedToObjectCondition() { }
+
+        public string ValueName { get; set; }
+        public string ExpectedValue { get; set; }
+
+        /// <summary>
+        /// A missing value never meets the condition. A null value meets only a null ExpectedValue.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, object> values)
+        {
+            object raised;
+            if (values == null || ValueName == null || !values.TryGetValue(ValueName, out raised))
+                return false;
+
+            string text = raised == null ? null : Convert.ToString(raised, CultureInfo.InvariantCulture);
+            return string.Equals(text, ExpectedValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
